The reprinted order statement leaves out data when an order has more than one record of a kind. If the same product sits on two active item lines, quantity and subtotal cover both lines, but complements are taken from only one of them. If an order has several discount records, only one is shown, while advances are added up in full. The customer then gets a paper that does not match the order. The statement should list the complements of every active line of each product and show the full discount total. Orders with a single line and a single discount must print as they do now.

The statement is built from one row per product, and each figure on that row is its own subquery. Two of those subqueries do not treat the order the way the others do. QUANTIDADE and SUB_TOTAL add up every active item line of the product in the order, and TOTALADIANTAMENTO sums every record whose TP is "A". TOTALDESCONTO, reading the same table with TP "D", selects VALOR and takes FirstOrDefault. COMPLEMENTOS first picks a single CD_ITEMPEDIDO, again with FirstOrDefault, and keeps only the complements attached to that one line.

The cause is the same in both places: a query that can match several records is cut down to one. Grouping by product makes this visible, because a product ordered twice becomes one printed row with nowhere else for the second line's complements to appear. The comment above the projection even states that COMPLEMENTOS covers only the first active line, so the gap is described but not resolved. Neither FirstOrDefault has an ordering, so which record survives is not something the query guarantees either.

Take an order with two active lines of one product, quantities 1 and 2, where the first line carries one complement and the second carries two. Today the row shows QUANTIDADE 3, but COMPLEMENTOS holds the complements of whichever line the subquery returns: one entry if it is the first line, two if it is the second, never all three. With the new condition, both lines satisfy the check, so the same row carries three complements next to the quantity of 3.

For the discount, suppose the order has two "D" records of 5 and 3. Today TOTALDESCONTO is 5 or 3, depending on which one comes back, and the other simply vanishes from the paper. Summed, it is 8. An order with advances of 20 and 30 already gives 50 in TOTALADIANTAMENTO, and that does not change. This contrast is what persuades me that taking one discount is an oversight and not a rule: the two expressions sit side by side and differ only in the TP value and in how they reduce the matches.

For the discount, the neighbouring advance expression supplies the form to follow: Sum over VALOR with a fallback to 0. VALOR is already treated as nullable there, so an order with no discount still yields 0, and an order with one discount yields that same value. For the complements, I test with Any whether the complement's CD_ITEMPEDIDO belongs to an active line of this order and product. I prefer that to collecting the ids and calling Contains, because a plain equality between the two columns compiles whether or not one of them is nullable, and it keeps the whole thing as one condition the query provider can translate.

I considered splitting the grouping so that each item line gets its own row, which would also bring every complement back. That would change the shape of the statement, with a product appearing twice and QUANTIDADE no longer combined, and the template probably relies on one row per product. Keeping the grouping and widening the complement query fixes the omission without touching the layout. COMPLEMENTOS also remains a filtered sequence of the same records under the same name, so the template should be able to bind to it as it does now.

Cancelled lines must stay out. The existing subquery requires ST_ATIVO to be "A", and I keep that requirement inside the new check, along with the order and product keys, so complements of an inactive line, of another product or of another order do not leak in. Complements from different lines now share one list without a mark saying which line each came from; that follows from the grouping, and I think it is better than losing them.

The comments need to follow the behaviour. The one that says only the first line is covered becomes false, and the worked example about quantities 1 and 2 is a good place to mention complements too. The Portuguese summary says the data matches the order screens, so it still has to be checked that those screens also add up several discounts. FrmVisualizaPedido calls Extrato with just the order id, and that call keeps working as it is.

A test against a small data set should pin down four cases: two active lines with different complements, an inactive line whose complements stay absent, two discounts that add up, and an order with no discount that gives 0. A single line with a single discount should produce the same row as before.

@@ -1,7 +1,8 @@
 /*
  * Reprints an order's statement through the FastReport template Extrato.frx. It registers two data
- * sources: the order row, and one row per active product with that order's totals attached. It
- * also sets the delivery flag, then prints without a dialog.
+ * sources: the order row, and one row per active product with that order's totals attached.
+ * Discounts, advances and complements cover every matching record of the order, not only the
+ * first one found. It also sets the delivery flag, then prints without a dialog.
  */
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Reimprime o extrato (Extrato.frx) de um pedido, com os mesmos dados das telas de pedido:
-        /// o pedido e os produtos agrupados, com desconto, adiantamentos, complementos e taxa.
+        /// o pedido e os produtos agrupados, com a soma dos descontos e dos adiantamentos, os
+        /// complementos de todos os itens ativos de cada produto e a taxa.
         /// </summary>
         public static void Extrato(int cdPedido)
         {
@@ -35,25 +37,34 @@
             // The group key includes the product, so each product gets one row. Every figure comes
             // from a correlated subquery rather than from the group itself. For example, two
             // active lines of one product with quantities 1 and 2 give a single row with
-            // QUANTIDADE 3. VL_UNITARIO is the product's current active sale price ("V"), not the
-            // price stored on the item.
+            // QUANTIDADE 3 and the complements of both lines. VL_UNITARIO is the product's
+            // current active sale price ("V"), not the price stored on the item.
             var agrupado = from i in db.TB_GOU_ITEMPEDIDO
                            join x in db.TB_EST_PRODUTO on i.CD_PRODUTO equals x.CD_PRODUTO
                            where i.CD_PEDIDO == cdPedido && i.ST_ATIVO == "A"
                            group x by new { x.DS_PRODUTO, x.CD_PRODUTO, i.CD_PEDIDO } into gr
                            select new
                            {
-                               // COMPLEMENTOS covers only the first active item line of the
-                               // product. The advance, discount and service-fee totals belong to
-                               // the whole order and repeat on every row.
+                               // COMPLEMENTOS covers every active item line of the product, the
+                               // same lines that QUANTIDADE and SUB_TOTAL add up. The advance,
+                               // discount and service-fee totals belong to the whole order and
+                               // repeat on every row. Advances ("A") and discounts ("D") are both
+                               // summed, since an order is not limited to one record of each.
                                gr.Key.DS_PRODUTO,
                                gr.Key.CD_PRODUTO,
                                QUANTIDADE = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A").Sum(p => p.QUANTIDADE),
                                VL_UNITARIO = db.TB_EST_PRECOITEM.Where(p => p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A" && p.TP_PRECO == "V").Select(p => p.VL_PRECO).FirstOrDefault() ?? 0,
                                SUB_TOTAL = db.TB_GOU_ITEMPEDIDO.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.CD_PRODUTO == gr.Key.CD_PRODUTO && p.ST_ATIVO == "A").Sum(p => p.VL_SUBTOTAL),
                                TOTALADIANTAMENTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "A").Sum(p => p.VALOR) ?? 0,
-                               TOTALDESCONTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "D").Select(p => p.VALOR).FirstOrDefault() ?? 0,
-                               COMPLEMENTOS = db.TB_GOU_ITEMCOMPLEMENTO.Where(p => p.CD_ITEMPEDIDO == db.TB_GOU_ITEMPEDIDO.Where(y => y.CD_PEDIDO == gr.Key.CD_PEDIDO && y.CD_PRODUTO == gr.Key.CD_PRODUTO && y.ST_ATIVO == "A").Select(y => y.CD_ITEMPEDIDO).FirstOrDefault()),
+                               TOTALDESCONTO = db.TB_GOU_ADIANTAMENTOS.Where(p => p.CD_PEDIDO == gr.Key.CD_PEDIDO && p.TP == "D").Sum(p => p.VALOR) ?? 0,
+                               // A complement belongs to this row when its item line is an active
+                               // line of the same order and product.
+                               COMPLEMENTOS = db.TB_GOU_ITEMCOMPLEMENTO.Where(p =>
+                                   db.TB_GOU_ITEMPEDIDO.Any(y =>
+                                       y.CD_ITEMPEDIDO == p.CD_ITEMPEDIDO
+                                       && y.CD_PEDIDO == gr.Key.CD_PEDIDO
+                                       && y.CD_PRODUTO == gr.Key.CD_PRODUTO
+                                       && y.ST_ATIVO == "A")),
                                TAXASERVICO = db.TB_CFG_PARAMETROS.Select(p => p.TAXASERVICO).FirstOrDefault() ?? 0
                            };
             // These names must match the data source names used inside Extrato.frx.
